Rows of the control reports (stations, experts, school workers, centres) carry each code and its name only as two separate strings. Anything that wants one heading, such as "012 - North", has to join them itself and decide what to do when a part is missing, which happens for school worker rows that have no government or school.

Each control row should offer a ready, read-only caption for every code and name pair it holds: "code - name" when both are filled, the filled one alone otherwise, and empty text when neither is. Existing values must stay as they are.

The control rows are plain carriers. In StationControlItem, StationCode and StationName sit side by side as independent strings, followed by StationErrors, and nothing relates the code to the name. ExpertControlItem does the same with ExpertCode and ExpertName, PCenterControlItem with PCenterCode and PCenterName, and SWorkerControlItem with SchoolCode and SchoolName as well as SWorkerCode and SWorkerName. The pairing exists only in the property names, so a report or grid that wants one heading has to build it on its own.

Joining two strings looks trivial until a part is missing. SchoolId in SWorkerControlItem is a nullable Guid, so a worker row can exist without a school, and its SchoolCode and SchoolName are then probably null too. A plain concatenation with a dash gives a heading that is only a dash, and every consumer has to discover that separately. That is the real gap: the rule for a missing part belongs with the rows, because the rows are what allow the part to be missing.

I take two examples. A station row with StationCode "012" and StationName "North" today offers exactly those two strings, and a consumer that wants a heading has to write the join. With the new property, StationCaption gives "012 - North". A worker row with SchoolCode and SchoolName both null offers two nulls today, and joining them naively around " - " yields " - ". SchoolCaption gives an empty string for that row, which a heading can show as it is or test for.

The partial cases matter as well. If only the code is there, say ExpertCode "77" with a null ExpertName, the caption is "77" with no trailing dash. If only the name is there, the caption is the name alone with no leading dash. I treat null and the empty string alike, since for a displayed text they mean the same thing. I do not trim, and a part made only of spaces counts as filled; changing the text of a code or name is not this feature's business, and callers can still compare a caption with its parts.

I want the rule in one place, so I put it in a small internal static class, ControlCaption, with a single Join method and the separator as a constant. Writing the condition out in each getter would repeat it eight times across the four classes, and the copies would drift. A common base class for the control rows is the other option, but the rows hold different sets of pairs: the station row needs government, area and station, the worker row needs government, school and worker, and the expert and centre rows need one each. A base class would have little to share beyond that same method, and it would change the type hierarchy for no gain.

I make the captions computed getters and not settable properties filled by the reports. The reports build these rows with object initialisers, for example new ExpertControlItem and new StationControlItem, so a settable caption would have to be assigned in each of them and could be forgotten or disagree with its parts. A getter always reflects the current code and name, even if one is changed after the row is created. The cost is a short concatenation on each read, which is negligible for display text.

For the worker row, I base the caption on the strings and not on whether SchoolId has a value. If a row has no id but still carries a name, showing the name is more useful than hiding it, and the method stays the same for rows that have no Guid at all. The comment on the worker captions says that a row without a government or school gives an empty caption, because that is the case a reader will wonder about, and it adds the condition that the code and name are empty as well.

Compatibility is simple at the source level. No existing property changes its name, type or accessor, so the initialisers in the control reports and the List<ExpertControlItem> that the experts presenter receives compile and behave as before. One thing still has to be checked: if some grid creates its columns automatically from the public properties of a row, the captions would probably turn up there as extra columns. The getters have no setters, so nothing that fills rows can write to them by mistake. They are also in-memory values, meant to be read from finished rows and not used inside a database query.

The header comment describes the control items as codes and names paired with an errors string. That stays true but becomes incomplete, so I extend it to mention the captions. The summary on PCenterControlItem says it has the same shape as the expert row without the document field, and this still holds because both gain one caption of the same kind.

A test can go entirely through the public properties, so the helper can stay internal. It should pin four cases on one row type: both parts filled, code only, name only, and neither, with null and the empty string both tried as the missing part. The neither case should assert an empty string and not null. Beyond that, each remaining caption needs one check with distinct values, because the likeliest mistake here is a getter wired to the wrong pair, such as AreaCaption reading the government strings. A last check can change StationName after construction and confirm that StationCaption follows it.

@@ -1,8 +1,8 @@
 /*
  * Keyed result rows for reporting. Most of them pair one Guid key, either a station or a school,
  * with one or more long counts. The control items pair display codes and names with an errors
- * string. Because the count rows share StationId or SchoolId keys, rows from different counts can
- * be matched by equal id.
+ * string, and offer each code and name pair as one read-only caption. Because the count rows share
+ * StationId or SchoolId keys, rows from different counts can be matched by equal id.
  */
 using System;
 
@@ -93,6 +93,13 @@
         public string StationCode { get; set; }
         public string StationName { get; set; }
         public string StationErrors { get; set; }
+
+        /// <summary>
+        /// Code and name of each level as one display text.
+        /// </summary>
+        public string GovernmentCaption { get { return ControlCaption.Join(GovernmentCode, GovernmentName); } }
+        public string AreaCaption { get { return ControlCaption.Join(AreaCode, AreaName); } }
+        public string StationCaption { get { return ControlCaption.Join(StationCode, StationName); } }
     }
 
     /// <summary>
@@ -104,6 +111,11 @@
         public string ExpertName { get; set; }
         public string ExpertDoc { get; set; }
         public string ExpertErrors { get; set; }
+
+        /// <summary>
+        /// ExpertCode and ExpertName as one display text.
+        /// </summary>
+        public string ExpertCaption { get { return ControlCaption.Join(ExpertCode, ExpertName); } }
     }
 
     public class SWorkerControlItem
@@ -122,6 +134,14 @@
         public string SchoolCode { get; set; }
         public string SchoolName { get; set; }
 
+        /// <summary>
+        /// Code and name of each level as one display text. A row without a government or school,
+        /// whose code and name are empty too, gives an empty caption for that level.
+        /// </summary>
+        public string GovernmentCaption { get { return ControlCaption.Join(GovernmentCode, GovernmentName); } }
+        public string SchoolCaption { get { return ControlCaption.Join(SchoolCode, SchoolName); } }
+        public string SWorkerCaption { get { return ControlCaption.Join(SWorkerCode, SWorkerName); } }
+
         public string SWorkerCode { get; set; }
         public string SWorkerName { get; set; }
         public string SWorkerDoc { get; set; }
@@ -137,5 +157,40 @@
         public string PCenterCode { get; set; }
         public string PCenterName { get; set; }
         public string PCenterErrors { get; set; }
+
+        /// <summary>
+        /// PCenterCode and PCenterName as one display text.
+        /// </summary>
+        public string PCenterCaption { get { return ControlCaption.Join(PCenterCode, PCenterName); } }
+    }
+
+    /// <summary>
+    /// Builds the captions of the control items from a code and a name.
+    /// </summary>
+    internal static class ControlCaption
+    {
+        private const string Separator = " - ";
+
+        /// <summary>
+        /// Gives "code - name", or the one part that is filled, or an empty string when neither is.
+        /// Null and empty parts both count as missing.
+        /// </summary>
+        internal static string Join(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasCode && hasName)
+            {
+                return code + Separator + name;
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasName ? name : string.Empty;
+        }
     }
 }
